The external cold-junction temperature carries no sign of whether it can be trusted. Before the first resistance arrives, or after the CJC type or wiring has changed, callers read whatever is stored as if it were a live measurement. Choosing another external sensor also leaves the old curve's temperature in place until the next reading.

Callers should be able to tell whether a usable external reading exists for the present setup, how old it is, and whether the selected source still waits for one. A sensor change should apply to the last valid reading immediately. Stored temperatures otherwise stay as they are.

The external cold junction differs from a plain number because it is derived: a resistance goes in through UpdateExtCJC, a sensor curve turns it into Celsius, and the result lands in ExtCJC. Today only that last step leaves a trace. The resistance is a parameter that disappears when the method returns, and nothing records that a measurement took place at all.

The first consequence concerns start-up. The constructor creates ExtCJC as an empty TVar, and CurrentCjc hands it out as soon as the type is neither InnerRTD nor Fixed. Until somebody supplies a resistance, CurrentCjc_Celsius converts whatever a new TVar starts with. A caller compensating a thermocouple cannot distinguish that from a real terminal temperature, and an error there goes almost directly into the result.

The second consequence concerns the sensor. ExtCJCSensor is a plain auto-property, so assigning it changes only the next conversion. Suppose the channel is on an external type with the 385 curve and receives 109.73 ohm. ExtCJC becomes about 25.0 °C. If the sensor is then set to a Pt100 curve with a slightly steeper slope, where the same resistance means roughly 24.6 °C, the present code goes on answering 25.0 until another resistance comes in. With the resistance kept, the assignment itself moves ExtCJC to about 24.6.

The third consequence concerns the setup around the reading. SetCjcType only stores the type, and CjcWire is also a plain property. I know that the module feeds UpdateExtCJC only while the type is AutoExt or ExtRTD. So a channel that goes from ExtRTD to Fixed and back an hour later serves the hour-old temperature until the next read, with nothing to show for it.

All three come from the same missing piece of state, so I want to solve them together. The class remembers the last resistance in a private field that is NaN when there is none, and exposes HasExtCJC for whether ExtCJC holds a finite temperature belonging to the present type and wiring. ExtCJCAge says how long ago that resistance arrived, and IsWaitingForExtCJC combines the selected source with the missing reading, which is the question a compensating caller really has.

I considered writing NaN into ExtCJC whenever the reading stops being valid. That would be loud, but it changes the number existing callers get from CurrentCjc_Celsius, and a NaN could spread into displayed thermocouple values during an ordinary mode switch. Falling back silently to the fixed or inner source is worse, since the channel would then report a source the user did not select. Leaving the stored temperature alone and making its standing readable lets each caller decide.

The type change and the wire change both discard the reading, but the sensor change does not. A resistance is a physical fact that does not depend on the curve, so converting it again is legitimate. A different wire group means a different measurement path, and the old number says nothing about it. For the type, I discard on any actual change, even between two external types. That costs at most one measurement cycle of waiting, and it avoids having to know here which types keep the RTD being read.

Setting the same type again must not discard anything. The thermocouple channel calls SetCjcType and later assigns ExtCJCSensor when it takes over its configuration, so reapplying an unchanged type has to keep the reading in order for the new curve to reach it. If the type does change in that sequence, the reading is already gone when the sensor arrives, no conversion happens, and the channel reports that it waits. Comparing before storing gives both outcomes.

The AUTO type deserves a thought. CurrentCjc treats it as external, simply because it is neither InnerRTD nor Fixed, and I keep that. Since the module does not feed the external value in that mode, IsWaitingForExtCJC will normally stay true there. That is an honest description of what CurrentCjc would return, though a caller that handles AUTO separately should go on doing so before asking. I express the rule once, in UsesExtCJC, and let CurrentCjc use it, so the source handed out and the waiting answer cannot drift apart. The three outcomes of CurrentCjc are unchanged.

An open lead or a failed measurement can hand over a resistance that is NaN or infinite. Today the converted result is stored regardless, and I keep that, but such a reading does not count: both the resistance and the temperature must be finite. If a new curve turns a good resistance into NaN, HasExtCJC goes false while the resistance stays, so selecting a suitable sensor afterwards recovers the value. A finite overload number from the meter is another matter. I have no threshold for it here and do not want to guess one.

The conversion moves into one private method used by both UpdateExtCJC and the sensor setter, including the existing fallback to Pt100_385 when the sensor is null. Assigning null therefore still reads back as null, while the held resistance is converted with the default curve. The method clears HasExtCJC before it converts, so an exception from the sensor library cannot leave an old success standing. One thing remains to be checked: whether any curve throws on a resistance far outside its range, because a sensor assignment with a held reading could then raise that exception too.

For the age I use a Stopwatch rather than a stored DateTime, because an adjustment of the PC clock should not make a reading look fresh or ancient. Each resistance restarts it, using Reset and Start. A sensor change leaves it running, since the measurement is no younger for having been converted again. Without a valid reading the age is TimeSpan.MaxValue, so a simple comparison against a limit fails in the safe direction. I set no limit myself, because how long a terminal block holds its temperature depends on the installation.

The order inside the constructor stays harmless. The resistance field starts as NaN through its initialiser, so the sensor assignments there convert nothing, and setting the wire can at most discard a reading that does not exist. The wire comparison goes through Object.Equals so that it makes no assumption about how Wires defines its operators.

Tests should pin down the start first: an ExtRTD channel has no reading, waits, and has the maximum age. After 109.73 ohm it has one, about 25 °C on the 385 curve, and a sensor swap changes the value without another update. A type change or a different wire clears HasExtCJC but leaves the stored temperature untouched, whereas setting the same type or wire keeps it. A NaN resistance must not count as a reading, and a channel on Fixed must never report that it waits.

@@ -5,9 +5,12 @@
  * and resolves the external sensor. Afterwards UpdateExtCJC must be given the external RTD's
  * resistance to keep ExtCJC current, while writes to FixedCJC_Celsius go straight into FixedCJC.
  * CurrentCjc and CurrentCjc_Celsius read the selected source on each call, so SetCjcType takes
- * effect at once.
+ * effect at once. HasExtCJC and ExtCJCAge tell whether ExtCJC comes from a resistance measured
+ * under the present CJCType and wiring, and how old that resistance is. A new ExtCJCSensor is
+ * applied to the last such resistance without waiting for the next one.
  */
 using System;
+using System.Diagnostics;
 using VALBERA.Module.Base;
 using VALBERA.Module.ChannelConfigs;
 using SelreFen.Formulae.Temperature;
@@ -55,12 +58,34 @@
         /// </summary>
         private double _FixedCJC_Celsius = Double.NaN;
 
-        public TemperatureSensor ExtCJCSensor { get; set; }
+        public TemperatureSensor ExtCJCSensor
+        {
+            get { return _ExtCJCSensor; }
+            set
+            {
+                _ExtCJCSensor = value;
+                // The resistance does not depend on the curve, so it is converted again at once.
+                if (!Double.IsNaN(_ExtCJC_Ohm))
+                    ApplyExtCJC();
+            }
+        }
+        private TemperatureSensor _ExtCJCSensor;
 
         /// <summary>
         /// CJC工作在外部Pt100时，CJC线接哪一组
         /// </summary>
-        public Wires CjcWire { get; set; }
+        public Wires CjcWire
+        {
+            get { return _CjcWire; }
+            set
+            {
+                // A resistance read through another wire group says nothing about this one.
+                if (!Object.Equals(_CjcWire, value))
+                    ForgetExtCJC();
+                _CjcWire = value;
+            }
+        }
+        private Wires _CjcWire;
 
         /// <summary>
         /// 固定CJC值
@@ -76,27 +101,53 @@
         /// </summary>
         public TVar ExtCJC { get; private set; }
 
+        /// <summary>
+        /// True once ExtCJC holds a finite temperature measured under the present CJCType and
+        /// CjcWire.
+        /// </summary>
+        public bool HasExtCJC { get; private set; }
+
+        /// <summary>
+        /// Time since the resistance behind ExtCJC arrived, TimeSpan.MaxValue if HasExtCJC is false.
+        /// </summary>
+        public TimeSpan ExtCJCAge
+        {
+            get { return HasExtCJC ? extCJCWatch.Elapsed : TimeSpan.MaxValue; }
+        }
+        private readonly Stopwatch extCJCWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while CurrentCjc is ExtCJC but HasExtCJC is false.
+        /// </summary>
+        public bool IsWaitingForExtCJC
+        {
+            get { return UsesExtCJC && !HasExtCJC; }
+        }
+
+        /// <summary>
+        /// Last external resistance, NaN when there is none for the present setup.
+        /// </summary>
+        private double _ExtCJC_Ohm = Double.NaN;
+
+        private bool UsesExtCJC
+        {
+            get { return cjcType != CJCType.InnerRTD && cjcType != CJCType.Fixed; }
+        }
+
         public TVar CurrentCjc
         {
             get
             {
-                // Any CJCType other than InnerRTD or Fixed falls through to the external RTD
-                // source.
-                if (cjcType == CJCType.InnerRTD)
-                {
-                    return InnerCJC;
-                }
-                else if (cjcType == CJCType.Fixed)
-                {
-                    return FixedCJC;
-                }
-                else
-                {
+                // Any CJCType other than InnerRTD or Fixed uses the external RTD source.
+                if (UsesExtCJC)
                     return ExtCJC;
-                }
-            }
-        }
-
+                return cjcType == CJCType.Fixed ? FixedCJC : InnerCJC;
+            }
+        }
+
+        /// <summary>
+        /// While IsWaitingForExtCJC is true this is only the value last stored in ExtCJC.
+        /// </summary>
         public double CurrentCjc_Celsius
         {
             get
@@ -124,6 +175,7 @@
 
             InnerCJC = new TVar(TemperatureUnit.C, 4, cjcDecimals);
 
+            // Holds no measurement until the first UpdateExtCJC, so HasExtCJC starts as false.
             ExtCJC = new TVar(TemperatureUnit.C, 4, cjcDecimals);
             // An unknown name leaves ExtCJCSensor null here, and it is then replaced by Pt100_385
             // below.
@@ -145,6 +197,10 @@
 
         public void SetCjcType(CJCType type)
         {
+            // The external RTD is not read under every type, so a reading from before the change
+            // may be of any age. Setting the same type again keeps it.
+            if (type != cjcType)
+                ForgetExtCJC();
             cjcType = type;
         }
 
@@ -153,12 +209,41 @@
         /// </summary>
         public void UpdateExtCJC(double ohmValue)
         {
+            _ExtCJC_Ohm = ohmValue;
+            extCJCWatch.Reset();
+            extCJCWatch.Start();
+            ApplyExtCJC();
+        }
+
+        /// <summary>
+        /// Converts the last resistance with the present sensor and stores the result in ExtCJC.
+        /// </summary>
+        private void ApplyExtCJC()
+        {
+            // Stays false if the conversion throws.
+            HasExtCJC = false;
             // Covers ExtCJCSensor having been set to null through its public setter after
             // construction.
             TemperatureSensor s = ExtCJCSensor != null ? ExtCJCSensor : RTD.Pt100_385;
-            double t = s.ConvertToTemperature(ohmValue);
+            double t = s.ConvertToTemperature(_ExtCJC_Ohm);
             // Always stored in Celsius, whichever sensor curve did the conversion.
             TVar.SetValue(ExtCJC, t, TemperatureUnit.C);
+            HasExtCJC = IsFinite(_ExtCJC_Ohm) && IsFinite(t);
+        }
+
+        /// <summary>
+        /// Drops the last resistance. The temperature already stored in ExtCJC is left as it is.
+        /// </summary>
+        private void ForgetExtCJC()
+        {
+            _ExtCJC_Ohm = Double.NaN;
+            HasExtCJC = false;
+            extCJCWatch.Reset();
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
 
